Tapping a row in the web links list always opens the link inside our in-app web view. That works for ordinary web pages, but the list can also hold mail, phone, text message, map or store links. The in-app view cannot do anything useful with those, so the user lands on an empty or broken page. Such links should go to the app on the device that handles them: the mail client, the dialer, and so on. The row should also show, before the tap, that it leaves the app. Plain web links keep working exactly as they do now.

Today the click handler on each row's clickable layout reads the position back from the layout's Tag and picks the WebViewModel at that position. It then builds one kind of intent for every item: an explicit intent for WebViewActivity, with item.URL under "Path" and item.Title under "Title", followed by Utils.EnterAnim. Nothing looks at what kind of URL the item carries. A URL such as tel: followed by a number, or a mailto: link, is handed to a screen that is built to load web pages. That screen can at best show an error page, and probably shows nothing useful at all.

The fix belongs in the adapter because the adapter is what decides where a tap goes. The fragment only builds the list and passes it in by reference. It should not need to know about link schemes, and its construction call stays exactly as it is. The constructor signature does not change, and neither does any public member.

I classify a URL by its scheme prefix. A short, fixed table of schemes that are not web pages keeps the intent obvious and easy to extend: mailto:, tel:, sms:, smsto:, geo: and market:. I considered the opposite approach, treating everything that is not http or https as external. It is tempting, but it would change behaviour for links the web view may handle today, such as relative paths or file and asset URLs. The task says plain web links must keep working exactly as now, so only the listed schemes are redirected. Every other URL, including a null or blank one, goes down the existing WebViewActivity path unchanged. The check trims leading whitespace and compares with StringComparison.OrdinalIgnoreCase, so content typed as "MAILTO:" or with a stray space still counts.

For an external link, the handler builds an Intent with Intent.ActionView and a Uri parsed from the trimmed URL, then calls activity.StartActivity and returns early. It skips Utils.EnterAnim on that path. That animation is the in-app transition into WebViewActivity, and applying it when another app comes to the front makes no sense. The namespace is CalvaZo.Android, so a bare Android.Net.Uri would resolve against the app's own namespace. I therefore write global::Android.Net.Uri.Parse. That also avoids a clash with System.Uri, which the file already imports through System.

If the device has no app for the scheme, StartActivity throws ActivityNotFoundException. The handler's body already sits inside the try whose catch passes the exception to Utility.ExceptionHandler with "lnlWebView_Click". That failure is therefore reported through the same channel as every other click failure, and the app does not crash. I am not adding a toast, because the file has no string key for such a message and I do not want to invent one.

The second half of the request is that the row shows it leaves the app before it is tapped. GetView currently sets txtArrow to Strings.GetString("AngleRight") for every item. txtArrow is already set in the FontAwesome typeface, so I use the FontAwesome external-link glyph, \uf08e, for external items and keep the angle-right string for everything else. The text is assigned on every bind, including recycled rows. A row that showed a mail link and is then reused for a web page therefore gets its arrow back. That is the same reasoning the existing comment gives for setting the position tag on every bind. I keep the glyph in a named constant next to the scheme table, so the two facts about external links sit together.

Two examples. An item whose URL is "tel:" followed by digits currently starts WebViewActivity with that string as "Path" and plays the enter animation. The row shows the right angle. Under the new lines, the row shows the external-link glyph. A tap sends an ACTION_VIEW intent with that tel: Uri, which opens the dialer, and plays no enter animation. An item with an ordinary https URL shows the right angle and starts WebViewActivity with the same two extras and the animation, both before and after the change.

An item whose URL is null falls through the classification as not external. Its behaviour is therefore exactly what it is now, whatever that is inside WebViewActivity. Classification happens in both GetView and the click handler, and both read the same item from the caller's list at that moment. As long as the list is not swapped between bind and tap, the glyph and the tap agree. That is already the assumption the position tag relies on.

Besides the new helper, the scheme table, the glyph constant, the GetView line and the click branch, the file header describes the click handler as always starting WebViewActivity. That comment becomes false, so I extend it to say that non-web schemes are handed to the app registered for them.

A test should pin down the classifier. "mailto:x", " TEL:1" and "market:details" count as external. "https://…", "http://…", "", null and "telnet:…" do not, because "telnet:" does not start with "tel:". The colon in the table is what keeps that case straight. A second test should check that binding an external item after a web item on the same recycled view changes the arrow text both ways.

@@ -3,6 +3,9 @@
  * rows are reused through a holder kept in the row's Tag. Each row's clickable layout carries its
  * current position in its own Tag. The click handler reads that position back, picks the item, and
  * starts WebViewActivity with the "Path" and "Title" extras, followed by the enter animation.
+ * Links whose scheme is not a web page (mail, phone, text message, map and store links) are
+ * instead handed to whichever app on the device is registered for them, and their rows show an
+ * external-link glyph in place of the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 		/// </summary>
 		List<WebViewModel> webViewLst;
 		View view;
+
+		/// <summary>
+		/// Link schemes that are not web pages. A URL starting with one of these is opened by the
+		/// app registered for it rather than by WebViewActivity.
+		/// </summary>
+		static readonly string[] externalSchemes = { "mailto:", "tel:", "sms:", "smsto:", "geo:", "market:" };
+
+		/// <summary>
+		/// FontAwesome external-link glyph, shown instead of the arrow on rows that leave the app.
+		/// </summary>
+		const string ExternalLinkGlyph = "\uf08e";
 
 		public WebViewListViewAdapter (Activity _activity, List<WebViewModel> _webViewLst)
 		{
@@ -82,7 +96,9 @@
 				}
 
 				holder.txtTitle.Text = item.Title;
-				holder.txtArrow.Text = Strings.GetString ("AngleRight");
+				// Set on every bind so a recycled row switches between the arrow and the
+				// external-link glyph to match the item it shows now.
+				holder.txtArrow.Text = IsExternalLink (item.URL) ? ExternalLinkGlyph : Strings.GetString ("AngleRight");
 				// Set on every bind, including reused rows, so a click always resolves to the item
 				// the row shows now.
 				holder.lnlWebView.Tag = position;
@@ -100,6 +116,11 @@
 				// Tag comes back as a Java object; the cast unwraps the int stored in GetView.
 				int position = (int)((LinearLayout)sender).Tag;
 				WebViewModel item = webViewLst [position];
+				if (IsExternalLink (item.URL)) {
+					// Another app takes over, so the in-app enter animation does not apply.
+					OpenExternalLink (item.URL);
+					return;
+				}
 				Intent intent = new Intent (activity, typeof(WebViewActivity));
 				intent.PutExtra ("Path", item.URL);
 				intent.PutExtra ("Title", item.Title);
@@ -108,6 +129,33 @@
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "lnlWebView_Click", ex);
 			}
+		}
+
+		/// <summary>
+		/// True when the URL starts with one of externalSchemes, ignoring case and leading
+		/// whitespace. A null or blank URL is not external and keeps the WebViewActivity path.
+		/// </summary>
+		static bool IsExternalLink (string url)
+		{
+			if (string.IsNullOrWhiteSpace (url))
+				return false;
+			string trimmed = url.TrimStart ();
+			foreach (string scheme in externalSchemes) {
+				if (trimmed.StartsWith (scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends a view intent for the URL so the device's mail, dialer, messaging, map or store
+		/// app opens it. If no app handles the scheme, StartActivity throws and the caller's
+		/// exception handler reports it.
+		/// </summary>
+		void OpenExternalLink (string url)
+		{
+			Intent intent = new Intent (Intent.ActionView, global::Android.Net.Uri.Parse (url.Trim ()));
+			activity.StartActivity (intent);
 		}
 
 		/// <summary>
